The game tests check far less than the game promises. Level 0's board is never compared, and neither is its title after a direct start. Restart and NextLevel are only checked for the board and the turn count, not for keys, scene or title. Finishing level 0 through its exit is never checked for storing a record, and "-" on the selector is never checked by itself. A test map is started but its board is never compared. Every way into or out of a level should be pinned down, so the reset and record rules cannot drift unnoticed.

The test class drives a host through typed commands such as start, restart, menu, +, - and the moves w, a, s and d. It also calls the GameManager directly through host.Manager and then calls host.RunFrames so the scene load finishes. It checks the active scene name, the board text from host.Board(), the shared value assets in host.Values, and the Title and Help texts. The existing facts are narrow, and much of what the game does on entering and leaving a level is only exercised on one path.

StartLevelResetsTheLevelAndLoadsItsBoard is the only test that proves starting a level clears hasRedKey and TurnsTaken. RestartRebuildsTheSameLevel makes one move and then only looks at the board and TurnsTaken. After one "d", TurnsTaken is at most 1, so its reset to 0 is a weak signal, and hasRedKey is never touched on that path. NextLevelAdvancesAndEndsPastTheLastMap compares the board of level 1 and the end scene, but nothing shows that NextLevel leaves the player on the gameboard with a clean level. The title of level 1 appears only at the end of the full play-through of level 0, and the board of level 0 is never compared anywhere.

The records have the same gap. The comments say the exit of level 0 loads level 1, and that leaving a level stores its turns under turnsTakenLevel0. No test checks that reaching the exit stores anything; only StartLevel and NextLevel are tied to a stored record. In RecordOutlastsANewRun the stored value is only seen indirectly, through the second host's TurnsTakenRecord. If that test fails, it cannot tell a missing store from a missing load.

I want to sharpen the existing cases and add a few new ones, and I will loosen nothing. For restart, the simplest strong check copies the style of the StartLevel test. After the move, I set hasRedKey to 1 and TurnsTaken to 4 by hand, then type restart. Today the test only sees TurnsTaken, which is at most 1 after a single d. With the seeded values, a restart that skipped the reset would leave TurnsTaken at 4 and hasRedKey at 1, and both would fail. I also assert the scene is still Scenes/Gameboard and the title is "2. Keys and doors", since the level being restarted is level 1. I chose seeding over a longer move sequence on level 1 because I do not know level 1's layout, so I cannot promise what a move there does to the turn count.

For NextLevel I seed hasRedKey to 1 before the first call. Afterwards I check the scene, the level 1 title, and that both hasRedKey and TurnsTaken read 0. That rests on NextLevel probably going through the same start logic, which the comment "From level 0 the first NextLevel loads map 1" suggests. It is the behaviour a player depends on, and if NextLevel ever builds the level some other way, this check is what should catch it.

The menu test leaves the gameboard and lands on an empty board, then goes straight to the end screen. I insert one round trip before the end screen. Typing start in the menu must return to Scenes/Gameboard with level 0's board, because the selector was never moved and starts at 0. Then menu goes back to Scenes/MainMenu. This covers coming back into play from the menu, which nothing pins down today, and it finally compares Rows(Level(0)) to a real board.

In RecordIsStoredWhenALevelIsLeftAndShownOnItsReturn the last start is level 0 again. I add that the board is level 0's and that TurnsTaken reads 0 while the record reads 2. Those two values come from different assets, so a mix-up between them would now show. In RecordOutlastsANewRun I assert PlayerPrefs.GetInt("turnsTakenLevel0") equals 3 before the second host is built. That pins the store directly, so a failure in the second host's start can be told apart from a failure in NextLevel. I also assert the second host's TurnsTaken is 0 after start. Its record is 3 while its own count is fresh.

The selector test stops at 1 after two presses of +. I add a start right after, which must load level 1's board on the gameboard. A clamp that kept the displayed value at 1 but passed 2 to StartLevel would land in Scenes/EndScene, as the first test shows for map 2. I also add a separate test for "-": one + and one - give selectedLevel 0, and start then loads level 0's board with the title "1. First slide". Today "-" is only used inside the record test, where nothing checks the selector value.

In LevelTextsComeFromLevelInfoByIndex the title is checked for index 0 and for the test level, but index 1 is only reached by play. I add a direct StartLevel(1) with RunFrames and check "2. Keys and doors", so that the lookup by index is tested for two real levels. After the test map is started I also compare the board with Rows("XP X") and check the scene. Today the test only proves the texts are empty, and would still pass if the test map were never built at all.

The play-through of level 0 ends on the level 1 title. I add that the scene is the gameboard, that the board is Rows(Level(1)), and that TurnsTaken is 0. I also check that PlayerPrefs holds 5 under turnsTakenLevel0, because exactly five moves were made and reaching the exit is a way of leaving the level. With the present lines, nothing would notice if the exit loaded level 1 without storing the record. With the new lines, a missing store reads 0 and fails the check.

Last, I add two tests that start their levels only through direct manager calls. The first starts level 1, then level 0, then level 1 again. Each time it compares the board and title, which shows that moving back and forth does not carry a board or title over from the previous level. For example, after StartLevel(0) the board must be Rows(Level(0)) and the title "1. First slide". A stale title would still read "2. Keys and doors". The second builds the test map "XP X", starts it, checks the board and the zero turn count, then types restart and checks the same board again. That shows restart also works for a level with no LevelInfo, which no test covers today.

There are a few edge cases. PlayerPrefs is probably cleared between tests by the base class, since RecordIsStoredWhenALevelIsLeftAndShownOnItsReturn already expects exactly 2 from a fresh start. The new stored-value checks rely on the same thing. Seeding values before restart or NextLevel may store those seeded numbers as records, but none of the new assertions depend on what is stored on those paths. The header comment still holds, since the class still checks scene names, boards and value assets, and its remark about RunFrames after direct calls is followed in every new direct call.

Nothing outside the tests changes. Every call the new lines make is one the class already makes in the same way: Command, Manager.StartLevel, Manager.NextLevel, RunFrames, Board, Rows, Level, Map, TestLevel, the Values assets, Title, Help and PlayerPrefs.GetInt. No imports are needed.

@@ -33,6 +33,7 @@
             Assert.Equal(Rows(Level(1)), host.Board());
             Assert.Equal(0, host.Values["hasRedKey"].Value);
             Assert.Equal(0, host.Values["TurnsTaken"].Value);
+            Assert.Equal("2. Keys and doors", host.Title.Value);
 
             // Map 2 does not exist, so starting it goes to the end scene.
             host.Manager.StartLevel(2);
@@ -46,10 +47,16 @@
             host.Command("+");
             host.Command("start");
             host.Command("d");
+            // A key and a turn count set mid-level show that restart clears them again.
+            host.Values["hasRedKey"].SetValue(1);
+            host.Values["TurnsTaken"].SetValue(4);
             host.Command("restart");
 
-            Assert.Equal(Rows(Level(1)), host.Board());
-            Assert.Equal(0, host.Values["TurnsTaken"].Value);
+            Assert.Equal("Scenes/Gameboard", Scene);
+            Assert.Equal(Rows(Level(1)), host.Board());
+            Assert.Equal(0, host.Values["hasRedKey"].Value);
+            Assert.Equal(0, host.Values["TurnsTaken"].Value);
+            Assert.Equal("2. Keys and doors", host.Title.Value);
         }
 
         [Fact]
@@ -57,9 +64,14 @@
         {
             host.Command("start");
             // From level 0 the first NextLevel loads map 1; the second passes the last map.
+            host.Values["hasRedKey"].SetValue(1);
             host.Manager.NextLevel();
             host.RunFrames();
-            Assert.Equal(Rows(Level(1)), host.Board());
+            Assert.Equal("Scenes/Gameboard", Scene);
+            Assert.Equal(Rows(Level(1)), host.Board());
+            Assert.Equal("2. Keys and doors", host.Title.Value);
+            Assert.Equal(0, host.Values["hasRedKey"].Value);
+            Assert.Equal(0, host.Values["TurnsTaken"].Value);
 
             host.Manager.NextLevel();
             host.RunFrames();
@@ -76,6 +88,12 @@
             Assert.Equal("Scenes/MainMenu", Scene);
             // The menu scene has no colliders, so Board returns an empty string.
             Assert.Empty(host.Board());
+            // Start works again from the menu and loads the selected level, still 0.
+            host.Command("start");
+            Assert.Equal("Scenes/Gameboard", Scene);
+            Assert.Equal(Rows(Level(0)), host.Board());
+            host.Command("menu");
+            Assert.Equal("Scenes/MainMenu", Scene);
             host.Manager.EndScreen();
             host.RunFrames();
             Assert.Equal("Scenes/EndScene", Scene);
@@ -98,6 +116,8 @@
 
             Assert.Equal(2, PlayerPrefs.GetInt("turnsTakenLevel0"));
             Assert.Equal(2, host.Values["TurnsTakenRecord"].Value);
+            Assert.Equal(0, host.Values["TurnsTaken"].Value);
+            Assert.Equal(Rows(Level(0)), host.Board());
         }
 
         [Fact]
@@ -112,10 +132,13 @@
             host.Manager.NextLevel();
             host.RunFrames();
 
+            Assert.Equal(3, PlayerPrefs.GetInt("turnsTakenLevel0"));
+
             Host next = new Host();
             next.Command("start");
 
             Assert.Equal(3, next.Values["TurnsTakenRecord"].Value);
+            Assert.Equal(0, next.Values["TurnsTaken"].Value);
         }
 
         [Fact]
@@ -125,6 +148,23 @@
             host.Command("+");
             host.Command("+");
             Assert.Equal(1, host.Values["selectedLevel"].Value);
+
+            // The held selector still starts level 1 rather than the end scene.
+            host.Command("start");
+            Assert.Equal("Scenes/Gameboard", Scene);
+            Assert.Equal(Rows(Level(1)), host.Board());
+        }
+
+        [Fact]
+        public void SelectorStepsBackWithMinus()
+        {
+            // + then - returns the selector to 0, and start loads level 0 with its texts.
+            host.Command("+");
+            host.Command("-");
+            Assert.Equal(0, host.Values["selectedLevel"].Value);
+            host.Command("start");
+            Assert.Equal(Rows(Level(0)), host.Board());
+            Assert.Equal("1. First slide", host.Title.Value);
         }
 
         [Fact]
@@ -133,11 +173,17 @@
             host.Command("start");
             Assert.Equal("1. First slide", host.Title.Value);
             Assert.StartsWith("Slide with w a s d", host.Help.Value);
+
+            host.Manager.StartLevel(1);
+            host.RunFrames();
+            Assert.Equal("2. Keys and doors", host.Title.Value);
 
             // A level with no LevelInfo at its index leaves title and help empty.
             Map("XP X");
             host.Manager.StartLevel(TestLevel);
             host.RunFrames();
+            Assert.Equal("Scenes/Gameboard", Scene);
+            Assert.Equal(Rows("XP X"), host.Board());
             Assert.Equal(string.Empty, host.Title.Value);
             Assert.Equal(string.Empty, host.Help.Value);
         }
@@ -151,6 +197,47 @@
             foreach (string move in new[] { "d", "s", "a", "d", "w" })
                 host.Command(move);
             Assert.Equal("2. Keys and doors", host.Title.Value);
+            Assert.Equal("Scenes/Gameboard", Scene);
+            Assert.Equal(Rows(Level(1)), host.Board());
+            Assert.Equal(0, host.Values["TurnsTaken"].Value);
+            // Reaching the exit leaves level 0, so its five turns are stored as its record.
+            Assert.Equal(5, PlayerPrefs.GetInt("turnsTakenLevel0"));
+        }
+
+        [Fact]
+        public void StartLevelLoadsEachMapWithItsOwnBoardAndTitle()
+        {
+            // Going back and forth shows that no board or title is kept from the level before.
+            host.Manager.StartLevel(1);
+            host.RunFrames();
+            Assert.Equal(Rows(Level(1)), host.Board());
+            Assert.Equal("2. Keys and doors", host.Title.Value);
+
+            host.Manager.StartLevel(0);
+            host.RunFrames();
+            Assert.Equal(Rows(Level(0)), host.Board());
+            Assert.Equal("1. First slide", host.Title.Value);
+
+            host.Manager.StartLevel(1);
+            host.RunFrames();
+            Assert.Equal(Rows(Level(1)), host.Board());
+            Assert.Equal("2. Keys and doors", host.Title.Value);
+        }
+
+        [Fact]
+        public void TestMapIsBuiltAndRestartedFromItsRows()
+        {
+            Map("XP X");
+            host.Manager.StartLevel(TestLevel);
+            host.RunFrames();
+            Assert.Equal(Rows("XP X"), host.Board());
+            Assert.Equal(0, host.Values["TurnsTaken"].Value);
+
+            // Restart rebuilds the test map too, even though it has no LevelInfo.
+            host.Command("restart");
+            Assert.Equal("Scenes/Gameboard", Scene);
+            Assert.Equal(Rows("XP X"), host.Board());
+            Assert.Equal(0, host.Values["TurnsTaken"].Value);
         }
     }
 }
